The player can only give the touch scenes gestures that last a single frame. `tap` puts a finger down and lifts it without moving it, and `fingers` moves two fingers for exactly one frame. `drag` spans frames, but it drives the mouse, not touches. So there is no way to script a one-finger swipe or a two-finger pinch that moves over several frames, which is how a real device delivers them. I want commands for both gestures: a finger that goes down, moves and lifts, and two fingers that spread or close around a point. Both should be listed in the usage text.

Today the touch input the player can fake comes from two commands. `tap` sets one touch in phase Began for a frame, then one in phase Ended at the same position for the next frame, then clears the touches. `fingers` sets two Moved touches with a position and a deltaPosition for a single frame and then clears them. Nothing sets a sequence of Moved touches across frames. A scene script that follows a finger from touch-down to lift-off, or that zooms while two fingers keep moving, only ever sees a fragment of the gesture it expects.

The mouse already has what touches lack. `drag` holds a button and interpolates the position over ten steps, one per frame, with `f = i / 10`. That is the model I want for touches: a gesture spread over frames, with the start and end points given on the command line. A scripted test of the touch scene should be able to say "swipe from here to there" or "pinch from this spread to that one" and get a believable stream of phases.

I add two verbs. `swipe X0 Y0 X1 Y1` puts one finger down at the first point, moves it to the second over ten frames and lifts it. `pinch X Y R0 R1` puts two fingers on a horizontal line through (X, Y), each R0 from that centre, moves them until each is R1 away and lifts them. When R1 is greater than R0 the fingers spread, and when it is smaller they close. One centre and two radii is easier to type than eight coordinates, and it always gives a symmetric pinch. That is what a zoom handler usually reacts to. Anyone who needs an asymmetric or rotating pinch still has `fingers` for single frames.

I considered two other ways to get this. One is to stretch `fingers` into something that repeats. Its arguments are already per-finger deltas for one frame, though, and repeating them would change what an existing command means. The other is to let `tap` take a second point. That would change the argument count of a command people already script against. Two new verbs leave every existing command as it is.

Both gestures follow the shape of `tap`. The first frame has phase Began at the start position. Each of the `steps` frames after it has phase Moved. A last frame has phase Ended at the end position. When the enumerator runs out, the touches are reset to an empty array, the same as `tap` and `fingers` do. With ten steps, a swipe or a pinch spans twelve frames of input, and the clearing happens on the thirteenth MoveNext, before the next command's frame. I use ten steps for the same reason `drag` does: the gesture is visible in a `show` between frames, and it ends quickly.

Each Moved touch carries the change since the frame before in its deltaPosition, because that is what a pan or zoom handler reads. For a swipe I keep the previous x and y as floats, compute the new position as `x0 + (x1 - x0) * f`, and set the delta to the difference. For a pinch I keep the previous radius. The left finger's delta is the negative of the change in radius and the right finger's delta is the positive. Both deltas have y = 0 because the fingers stay on the horizontal line. I work in plain floats and only build Vector2 values with the constructor, as the rest of this code does. The engine's Vector2 may not provide arithmetic operators, and I don't want to rely on them.

Take `swipe 100 200 300 200`. Before this change, Command has no "swipe" case and throws "unknown command swipe", which Run prints together with the usage. After the change, the first frame sees one Began touch at (100, 200). The next frame sees a Moved touch at (120, 200) with delta (20, 0), because f is 0.1. Nine more Moved frames follow, each 20 further along. Then comes an Ended touch at (300, 200), and then no touches.

Take `pinch 400 300 50 150`. The first frame sees Began touches at (350, 300) and (450, 300). At step one the radius is 50 + 100 × 1/10 = 60, so the touches are Moved at (340, 300) with delta (-10, 0) and at (460, 300) with delta (10, 0). The radius grows by 10 each frame until it reaches 150, and then comes an Ended pair at (250, 300) and (550, 300). Today that line also fails as an unknown command.

The two-finger touches are built in three places: Began, Moved and Ended. I put that construction in one small helper that takes the phase, the centre, the radius and the change in radius. The pinch loop then only computes the radius. The helper sets a deltaPosition even for Began and Ended, with the change as 0. The component values there come out as zero, or negative zero on the left finger, which compares equal to zero.

Where the numbers are read matters. Run catches exceptions from parsing and from Command, but an iterator body does not run until its first MoveNext. That call happens in the frame loop in Main, outside Run's try. So I index `n[0]` through `n[3]` in Command itself and pass them as floats. A swipe or pinch with too few numbers then throws an IndexOutOfRangeException inside Run, and the message is printed with the usage, just as a short `tap` is. Extra numbers are ignored, as they are for the other verbs.

On the edge cases, the loops start at 1 because step 0 is the touch-down frame, and they run while `i <= steps`. With a step count of 0 the loop body never runs, so `(float)i / steps` is never evaluated and no division by zero can happen. Neither verb passes 0 today, but the helpers take `steps` as a parameter, like Drag does. A pinch with R0 equal to R1 gives ten Moved frames with zero deltas, which is a hold rather than a zoom. A negative or crossing radius just swaps which side each finger is on, and the code has no reason to reject that. Float rounding can leave the last Moved radius a hair off R1, but the Ended frame uses R1 exactly. The same holds for the swipe's Ended point.

The usage constant gains `swipe X0 Y0 X1 Y1 | pinch X Y R0 R1` after `fingers`. That text is printed at startup and after every command that fails to parse, so users notice the change there. No existing verb changes its arguments, frames or output. The comments in Command describe the new cases, including the twelve frames, so a reader does not have to work out the count from the enumerators.

A test should pin down the phase sequence and the values for both verbs. For a swipe that is Began, then ten Moved frames with constant deltas summing to (X1 − X0, Y1 − Y0), then Ended, then no touches. For a pinch that is two touches per frame, mirrored about X, with the radius going from R0 to R1 and the deltas summing to ±(R1 − R0). It should also check that `swipe 1 2 3` prints an error with the usage and does not throw out of the frame loop. Finally, it should check that a command queued after a swipe starts only after the touches have been cleared.

@@ -24,7 +24,8 @@
     /// command forms again.
     /// </summary>
     const string Usage = "commands: sleep S | tap X Y | click X Y | drag X0 Y0 X1 Y1 | wheel D | "
-        + "fingers X0 Y0 DX0 DY0 X1 Y1 DX1 DY1 | stick X Y | press NAME | slider NAME V | goal X Y ANGLE | show | quit";
+        + "fingers X0 Y0 DX0 DY0 X1 Y1 DX1 DY1 | swipe X0 Y0 X1 Y1 | pinch X Y R0 R1 | "
+        + "stick X Y | press NAME | slider NAME V | goal X Y ANGLE | show | quit";
 
     static int Main(string[] args)
     {
@@ -157,6 +158,14 @@
             case "drag": return Drag(2, n[0], n[1], n[2], n[3], 10);
             case "wheel": return Wheel(n[0]);
             case "fingers": return Fingers(n);
+            // A swipe puts one finger down at (X0, Y0), moves it to (X1, Y1) over 10 frames and
+            // lifts it: 12 frames of touches in all. The numbers are read here, not inside the
+            // enumerator, so a missing one throws while Run can still catch it.
+            case "swipe": return Swipe(n[0], n[1], n[2], n[3], 10);
+            // A pinch puts two fingers on a level line through (X, Y), each R0 from it, and moves
+            // them until each is R1 from it over 10 frames: R1 above R0 spreads them, below closes
+            // them.
+            case "pinch": return Pinch(n[0], n[1], n[2], n[3], 10);
             case "stick":
                 // The stick keeps this value across frames until the next stick command. In a
                 // scene with no joystick this throws and Run prints the usage.
@@ -197,6 +206,32 @@
     }
 
     /// <summary>
+    /// Puts one finger down at (x0, y0), moves it to (x1, y1) over the given steps, one a frame, and
+    /// lifts it there; each moved touch carries its change since the frame before.
+    /// </summary>
+    static IEnumerator Swipe(float x0, float y0, float x1, float y1, int steps)
+    {
+        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(x0, y0) } };
+        yield return null;
+        float lastX = x0, lastY = y0;
+        // i starts at 1 as the touch down was step 0; with no steps the loop does not run, so the
+        // division by zero stays out.
+        for (int i = 1; i <= steps; i++)
+        {
+            float f = (float)i / steps;
+            float x = x0 + (x1 - x0) * f, y = y0 + (y1 - y0) * f;
+            Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = new Vector2(x, y), deltaPosition = new Vector2(x - lastX, y - lastY) } };
+            lastX = x;
+            lastY = y;
+            yield return null;
+        }
+        // The finger lifts at the end point itself, whatever rounding left in the last step.
+        Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(x1, y1) } };
+        yield return null;
+        Input.touches = new Touch[0];
+    }
+
+    /// <summary>
     /// Holds a mouse button at (x0, y0), moves it to (x1, y1) over the given steps, one a frame, and
     /// lets it go; a click is a drag of no steps.
     /// </summary>
@@ -231,6 +266,41 @@
         };
         yield return null;
         Input.touches = new Touch[0];
+    }
+
+    /// <summary>
+    /// Puts two fingers down r0 left and right of (x, y), moves them until each is r1 from it over
+    /// the given steps, one a frame, and lifts them there.
+    /// </summary>
+    static IEnumerator Pinch(float x, float y, float r0, float r1, int steps)
+    {
+        Input.touches = Pair(TouchPhase.Began, x, y, r0, 0);
+        yield return null;
+        float last = r0;
+        // As in Swipe, with no steps the loop does not run and nothing is divided by zero.
+        for (int i = 1; i <= steps; i++)
+        {
+            float r = r0 + (r1 - r0) * i / steps;
+            Input.touches = Pair(TouchPhase.Moved, x, y, r, r - last);
+            last = r;
+            yield return null;
+        }
+        Input.touches = Pair(TouchPhase.Ended, x, y, r1, 0);
+        yield return null;
+        Input.touches = new Touch[0];
+    }
+
+    /// <summary>
+    /// Two touches in the given phase at r left and right of (x, y); the left one moved by -d and
+    /// the right one by d along x, so a growing r spreads them.
+    /// </summary>
+    static Touch[] Pair(TouchPhase phase, float x, float y, float r, float d)
+    {
+        return new[]
+        {
+            new Touch { phase = phase, position = new Vector2(x - r, y), deltaPosition = new Vector2(-d, 0) },
+            new Touch { phase = phase, position = new Vector2(x + r, y), deltaPosition = new Vector2(d, 0) },
+        };
     }
 
     /// <summary>
